The two numeric helpers on the global state class accept anything and quietly hand back nonsense. getAvarageNum returns a negative total when the level is below 1, and NaN when min or addNum is not a number. NumChangeString turns NaN or infinity into text such as "NaN" and passes it to the big-number formatter, so that text can end up in gold labels. Unusable input should be rejected clearly: report it in the Unity log with the helper name and the offending values, and return a harmless zero so the game keeps running.

getAvarageNum computes (min+addNum*(level-1))/2*level and forces level 1 to 0. It never checks its inputs. Level 0 happens to give 0, because the product is multiplied by zero. Level -1 with min 10 and addNum 2 gives (10+2*(-2))/2*(-1), which is 6/2*(-1) = -3. That negative total is wrong in any reading of the helper, and it can drive down whatever it feeds, probably level-up costs or stat sums. A NaN in min or addNum passes straight through to the result for every level except 1. Nothing in the log shows where the bad value came from.

NumChangeString floors the value, formats it with "0" and hands that text to BigNumberUtil.ToBigNumber. Math.Floor leaves NaN and infinities as they are, so ToString("0") produces a non-digit text such as "NaN". The carry-over formatter expects a string of digits and is probably not built for that. The helper is used for on-screen amounts: PetListPlate puts its result straight into needGoldLabel.text. So a bad double in the gold maths either shows up as garbage or fails somewhere inside the formatter. Either way, the report points far from the caller that produced the value.

The fix belongs at the entry of each helper, because that is where the input is known and the helper's name is meaningful. A check in every caller would be scattered across BattleView, PetListPlate and the rest, and would still miss future callers.

I also want the reports to look the same everywhere. A small private static method in the class will write "GlobalParam.<method>: <detail>" through Debug.LogError. UnityEngine is already imported and the class is a MonoBehaviour, so Debug is available. The method is static like everything else here, but private, so no outside name changes.

I choose to log and return zero rather than throw. Both helpers run inside Unity callbacks, where an exception would abort the rest of an Update or a label refresh. These are display and balance numbers, not data that must stay consistent. A clear error in the log with the bad values, plus a neutral result, is the least disruptive and the most diagnosable option. For getAvarageNum the neutral value is 0, the same value level 1 and level 0 already produce. For NumChangeString I set the value to 0 and let it go through the normal floor, format and ToBigNumber path. The returned text then looks exactly like a real zero amount instead of a special literal.

The checks in getAvarageNum run in this order. First, min and addNum must be finite, tested with float.IsNaN and float.IsInfinity. Second, level must be 1 or more. Only then does the existing formula run, and the level 1 override stays as it is. For valid inputs nothing changes: min 10, addNum 2 and level 3 still give (10+2*2)/2*3 = 21, and level 1 still gives 0.

Under the new lines, level -1 logs "GlobalParam.getAvarageNum: level=-1 must be 1 or more" and returns 0 instead of -3. Level 0 still returns 0 but now logs, because a level of 0 is almost certainly a caller mistake. NaN in min returns 0 with a message naming both min and addNum. Before, the same call returned NaN, or 0 only at level 1.

For NumChangeString, the valid path is untouched. 1234.7 is still floored to 1234 before formatting, so the existing comment about not rounding up to 1235 stays true. double.NaN or double.PositiveInfinity now logs "GlobalParam.NumChangeString: value=... is not a finite number" and yields the formatted text for 0. I leave negative values alone. They are finite and have digits to carry, and changing how they display is not part of this task.

The class header says the file holds two numeric helpers. It stays true, but I extend it to say that these helpers report unusable input through the Unity log and answer with zero. That way nobody reading the globals is surprised by the behaviour. The private reporter is not a numeric helper, so the count stays right. I add a short comment at each check explaining why the value is rejected, and I keep the existing Japanese parameter comment on the getAvarageNum signature.

A test should pin down several things for getAvarageNum. It returns 21 for (10,2,3), 0 for level 1, and 0 plus one error for levels 0 and -1. It returns 0 plus one error when min or addNum is NaN or infinite. For NumChangeString, NaN and both infinities should give the same string as NumChangeString(0) and log once. A value like 1234.7 should still give the same string as 1234.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state as public static fields that other scripts read and write. It also holds
- * tuning constants, the STEP values tracked in nowStep and nextStep, and two numeric helpers. None
- * of these members needs an instance of the class.
+ * tuning constants, the STEP values tracked in nowStep and nextStep, and two numeric helpers. The
+ * helpers report input they cannot use through the Unity log, naming the helper and the bad values,
+ * and answer with a zero value instead of passing the bad number on. None of these members needs an
+ * instance of the class.
  */
 using UnityEngine;
 
@@ -128,7 +130,21 @@
 	public static int[] abirtyBunas=new int[42];
 	
 	
+	/// <summary>
+	/// Returns the summed value up to level. A NaN or infinite min or addNum, or a level below 1,
+	/// is reported through the Unity log and answered with 0.
+	/// </summary>
 	public static float getAvarageNum(float min,float addNum,int level){	//初期値、レベル当たりの増加値、レベル
+		// Non-finite inputs would turn the whole sum into NaN or infinity.
+		if(float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(addNum) || float.IsInfinity(addNum)){
+			ReportBadNumber("getAvarageNum","min="+min+", addNum="+addNum+" must be finite numbers");
+			return 0;
+		}
+		// A level below 1 has no meaning here and would give 0 or a negative sum.
+		if(level<1){
+			ReportBadNumber("getAvarageNum","level="+level+" must be 1 or more");
+			return 0;
+		}
 		// Trace: min 10, addNum 2 and level 3 give (10 + 2*2) / 2 * 3 = 21.
 		float avarage=(min+addNum*(level-1))/2*level;
 		// Level 1 returns 0 whatever min and addNum are.
@@ -137,7 +153,17 @@
 		return avarage;
 	}
 	
+	/// <summary>
+	/// Formats an amount for display. NaN or infinity is reported through the Unity log and shown
+	/// as 0.
+	/// </summary>
 	public static string NumChangeString(double tmpGetGold){
+		// NaN and infinity have no digits to carry, so formatting them would hand the big-number
+		// formatter a non-digit text instead of a number.
+		if(double.IsNaN(tmpGetGold) || double.IsInfinity(tmpGetGold)){
+			ReportBadNumber("NumChangeString","value="+tmpGetGold+" is not a finite number");
+			tmpGetGold=0;
+		}
 		// Flooring before formatting with "0" stops a fraction such as 1234.7 from being rounded
 		// up to 1235.
 		tmpGetGold=System.Math.Floor(tmpGetGold);
@@ -147,5 +173,13 @@
 		return retGoldText;
 	}
 	
+	/// <summary>
+	/// Reports input that one of the numeric helpers above cannot use, naming the helper and the
+	/// bad values so the caller that produced them can be traced in the log.
+	/// </summary>
+	static void ReportBadNumber(string method,string detail){
+		Debug.LogError("GlobalParam."+method+": "+detail);
+	}
+	
 	
 }
